Opening the dungeon chest does not properly take over the result panel. OpenChest only puts away the upgrade animation, so a chest that came in through the drop animation stays on screen behind the one being opened. Anything ShowUI still has waiting also runs regardless, so a late drop, title or continue button can appear over the opening. Opening should leave only the opening chest: the earlier chest goes one frame later, the button is hidden, and waiting steps never happen. Normal timings, sounds, effects and chest images must stay as they are.

The panel has three chest animations, m_changeChestAni for an upgrade, m_getNewChestAni for a drop and m_openChestAni for the opening, and at any moment only one of them should be on screen. Nothing in the present code holds that rule. Each branch switches its own object on, and OpenChest finishes by switching off m_changeChestAni after one frame. That is right when the upgrade came first and wrong when the drop did, because m_getNewChestAni is never switched off there.

The comment above that last step gives the gap away. It says the upgrade animation is already inactive in the drop path, which is true, but in that path a different object is active and nobody deals with it. The drop branch ends by showing the same button as the upgrade branch, so a drop followed by an opening is a sequence the panel allows. Whether the popup takes it for a given room probably depends on m_isChestOpen, which already picks the button label.

The second weakness is in the timers. The upgrade branch shows the title and button 4 seconds after it starts. The drop branch waits 0.5 seconds, plays its sound and loads its chest, then waits another 0.4 seconds for the title and button. None of these callbacks asks whether the panel has moved on. OpenChest is public, takes the parent as an argument and says it does not depend on ShowUI having run, so it should also be safe when ShowUI has run but not finished.

Take a drop first. ShowUI finds no chest, and after 0.5 seconds m_getNewChestAni is active with ico_dbox_s_1_t and ico_dbox_s_1_b. Then OpenChest is called with the name c. Today m_openChestAni comes on with c_t and c_b, one frame later m_changeChestAni is told to go inactive, which it already is, and both the small dropped chest and the opening chest remain. With the new code the panel remembers m_getNewChestAni as the current animation, so that object goes inactive one frame after m_openChestAni appears.

Now take an opening that arrives 1 second into an upgrade. Today the title is still inactive, so the fade is skipped, and 3 seconds later the waiting callback turns on the title and the button on top of the opening. A tap on that button calls ChestOpen once more. With the new code ShowUI moves a step counter from 0 to 1 and its timer remembers 1. OpenChest moves the counter to 2, so when the timer fires the numbers differ and nothing appears.

The smallest fix would be a second SetActive(false) for m_getNewChestAni beside the existing one. It would cure the lingering chest but leave the timers alone, and it would keep the habit of OpenChest listing every animation that might have come before it. I prefer to record which animation is showing and let a single method, SwitchAni, replace it. The rule then lives in one place and holds for all three animations.

For the timers, a flag saying that the chest is opening would also work, but it would need resetting if ShowUI ever ran again on the same panel, and an old timer could then slip through after the reset. A counter has no such hole: every call to ShowUI or OpenChest is a new step, and a callback runs only if its own step is still the current one. I also avoid relying on a way to cancel SetTimeout, since I would first have to check that the base class offers one. Ignoring a stale callback needs nothing from it.

The one-frame delay before hiding the earlier chest has to survive. It lets the opening chest be up before the old one goes, and the present comment says it is deliberate. SwitchAni therefore activates the new object at once and hides the previous one through SetTimeoutFrame with 1, as OpenChest does now. When there is no previous animation, because OpenChest came first or the drop had not begun, there is nothing to hide and no callback is scheduled.

There is a small trap in that delayed hide. If the same animation is asked for twice, as with two OpenChest calls, the previous object and the current one are the same, and a blind hide would make the opening chest vanish. The callback therefore compares the previous object with whatever is current when it fires, and hides it only if they differ. Checking at that moment also covers a quick switch away and back within the frame.

The button needs care too. OnClickNext already hides it before calling ChestOpen, so on the usual route hiding it again in OpenChest changes nothing. If the opening is started some other way while the button is up, it would stay tappable over the opening chest. Hiding it in OpenChest closes that case. The title keeps its existing treatment, a fade over 0.3 seconds if it is active.

All three branches also repeat the same work of building the _t and _b names, recording them and loading four images. Since each of those stretches has to change anyway to go through SwitchAni, I fold the loading into LoadChest, which takes a chest name and the two UITexture targets. The drop branch then passes ico_dbox_s_1 and gets the same two names it spells out today. Every load still goes to the dungeon folder with the same name and its _alpha partner.

I deliberately do not remove duplicates from m_usingTextureName while doing this. The popup opens the chest by the same chest_filename that the upgrade branch has already loaded, so repeated names are normal. If the resource pool counts its users, recording a name once for two loads would leave an image behind. Whether it counts is something to check separately; keeping one record per load preserves today's balance between loading and releasing.

What the popup passes stays valid: it calls ShowUI with itself and OpenChest with a file name and itself, and both signatures are untouched. A job test also taps m_nextBtn when it appears, and on the normal route it still appears 4 seconds into an upgrade or 0.9 seconds into a drop, since nothing advances the step in between. The serialized fields keep their names, so the prefab needs no rework.

Tests should pin down three sequences. After a completed drop and then an opening, m_getNewChestAni is inactive once a frame has passed and m_openChestAni is active. After an opening that interrupts either branch, waiting well past the 4 seconds leaves the title and button hidden and, if the drop had not begun, m_getNewChestAni never comes on. Finally, a second OpenChest leaves m_openChestAni active after the next frame, which guards the comparison inside the delayed hide.

@@ -3,7 +3,8 @@
  * upgrade animation swaps the old chest for the new one; otherwise a drop animation shows a fixed
  * new chest. After either, the title and a button appear, and the button hands control to the
  * parent popup's ChestOpen. OpenChest later plays the opening effect for a chest name the parent
- * supplies. Every texture name loaded is recorded so OnDestroy can release it together with its
+ * supplies, hiding the chest shown before it and dropping any part of ShowUI still waiting to
+ * run. Every texture name loaded is recorded so OnDestroy can release it together with its
  * "_alpha" companion.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
 	
 	BattleResultPopup	m_parent;
 	/// <summary>
+	/// The chest animation on screen, or null while none has been shown yet.
+	/// </summary>
+	GameObject			m_currentAni;
+	/// <summary>
+	/// Goes up each time ShowUI or OpenChest takes over the panel, so that a timeout started by an
+	/// earlier step can tell it is out of date.
+	/// </summary>
+	int					m_step = 0;
+	/// <summary>
 	/// Base names of every texture this component loaded, each with its "_t" or "_b" suffix but
 	/// without "_alpha". OnDestroy unloads each entry and its "_alpha" pair.
 	/// </summary>
@@ -61,6 +71,8 @@
 		
 		m_btnLabel.text	= m_parent.m_isChestOpen ? GetScript("BATTLE_RESULT_CHEST") : GetScript("BATTLE_RESULT_GO_NEXT_ROOM");
 		
+		m_step++;
+		
 		string oldName = string.Empty;
 		int grade = 0;
 		
@@ -68,68 +80,32 @@
 		// and the new chest_filename.
 		if(Util.DungeonUtil.HasChest(m_parent.m_idr.idsn, m_parent.m_idr.room_no, out oldName, out grade))
 		{
-			// Each chest image is split into top and bottom halves. For example, a base name "c"
-			// gives "c_t" and "c_b", with alpha textures "c_t_alpha" and "c_b_alpha".
-			string oldTopName	= oldName + "_t";
-			string oldBottomName= oldName + "_b";
-			string newTopName	= m_parent.m_idr.chest_filename + "_t";
-			string newBottomName= m_parent.m_idr.chest_filename + "_b";
+			LoadChest(oldName, m_oldChestTop, m_oldChestBottom);
+			LoadChest(m_parent.m_idr.chest_filename, m_newChestTop, m_newChestBottom);
 			
-			m_usingTextureName.Add(oldTopName);
-			m_usingTextureName.Add(oldBottomName);
-			m_usingTextureName.Add(newTopName);
-			m_usingTextureName.Add(newBottomName);
-			
-			m_oldChestTop.mainTexture		= resourceManager.LoadImageFromResource("dungeon", oldTopName);
-			m_oldChestTop.alphaTexture		= resourceManager.LoadImageFromResource("dungeon", oldTopName + "_alpha");
-			m_oldChestBottom.mainTexture	= resourceManager.LoadImageFromResource("dungeon", oldBottomName);
-			m_oldChestBottom.alphaTexture	= resourceManager.LoadImageFromResource("dungeon", oldBottomName + "_alpha");
-			
-			m_newChestTop.mainTexture		= resourceManager.LoadImageFromResource("dungeon", newTopName);
-			m_newChestTop.alphaTexture		= resourceManager.LoadImageFromResource("dungeon", newTopName + "_alpha");
-			m_newChestBottom.mainTexture	= resourceManager.LoadImageFromResource("dungeon", newBottomName);
-			m_newChestBottom.alphaTexture	= resourceManager.LoadImageFromResource("dungeon", newBottomName + "_alpha");
-			
-			m_changeChestAni.SetActive(true);
+			SwitchAni(m_changeChestAni);
 			
 			PrefabManager.LoadUIEffect(m_changeChestAni, PrefabManager.UIEffect.Dungeon_ChestUpgradeEffect);
 			
 			audioManager.PlaySE(AudioManager.SE_SOUND.sfx_treasure_change);
 			// The title and button stay hidden for 4 seconds while the upgrade effect plays, so
 			// the player cannot continue early.
-			SetTimeout(4, ()=>
-			{
-				m_title.SetActive(true);
-				m_nextBtn.SetActive(true);
-			});
+			SetStepTimeout(4, ShowTitleAndButton);
 		} 
 		else 
 		{
 			// In the drop path the sound and effect start after 0.5 s, and the button follows 0.4
 			// s later, 0.9 s after ShowUI.
-			SetTimeout(0.5f, () => {
+			SetStepTimeout(0.5f, () => {
 				audioManager.PlaySE(AudioManager.SE_SOUND.sfx_treasure_drop);
 				
-				string topName		= "ico_dbox_s_1_t";
-				string bottomName	= "ico_dbox_s_1_b";
-			
-				m_usingTextureName.Add(topName);
-				m_usingTextureName.Add(bottomName);
-			
-				m_getNewChestTop.mainTexture		= resourceManager.LoadImageFromResource("dungeon", topName);
-				m_getNewChestTop.alphaTexture		= resourceManager.LoadImageFromResource("dungeon", topName + "_alpha");
-				m_getNewChestBottom.mainTexture		= resourceManager.LoadImageFromResource("dungeon", bottomName);
-				m_getNewChestBottom.alphaTexture	= resourceManager.LoadImageFromResource("dungeon", bottomName + "_alpha");
-				
-				m_getNewChestAni.SetActive(true);
+				LoadChest("ico_dbox_s_1", m_getNewChestTop, m_getNewChestBottom);
+				
+				SwitchAni(m_getNewChestAni);
 				
 				PrefabManager.LoadUIEffect(m_getNewChestAni, PrefabManager.UIEffect.Dungeon_ChestGetEffect);
 				
-				SetTimeout(0.4f, () =>
-				{
-					m_title.SetActive(true);
-					m_nextBtn.SetActive(true);
-				});
+				SetStepTimeout(0.4f, ShowTitleAndButton);
 			});
 		}
 	}
@@ -144,11 +120,16 @@
 	}
 	
 	/// <summary>
-	/// Sets m_parent itself, so it does not depend on ShowUI having run first.
+	/// Takes over the panel however far ShowUI has got: its waiting timeouts no longer do anything
+	/// and the chest on screen gives way to the opening one. Sets m_parent itself, so it does not
+	/// depend on ShowUI having run first.
 	/// </summary>
 	public void OpenChest(string chestName, BattleResultPopup parent)
 	{
 		m_parent = parent;
+		
+		m_step++;
+		m_nextBtn.SetActive(false);
 		
 		// Fades the title to alpha 0 over 0.3 s, but only if it is currently shown.
 		if(m_title.activeSelf)
@@ -156,28 +137,75 @@
 			TweenAlphaChildren(m_title, 0.3f, 0, UITweener.Method.Linear, false);
 		}
 		
-		string topName		= chestName + "_t";
-		string bottomName	= chestName + "_b";
-		
-		m_usingTextureName.Add(topName);
-		m_usingTextureName.Add(bottomName);
-		
-		m_openChestTop.mainTexture		= resourceManager.LoadImageFromResource("dungeon", topName);
-		m_openChestTop.alphaTexture		= resourceManager.LoadImageFromResource("dungeon", topName + "_alpha");
-		m_openChestBottom.mainTexture	= resourceManager.LoadImageFromResource("dungeon", bottomName);
-		m_openChestBottom.alphaTexture	= resourceManager.LoadImageFromResource("dungeon", bottomName + "_alpha");
-		
-		m_openChestAni.SetActive(true);
+		LoadChest(chestName, m_openChestTop, m_openChestBottom);
+		
+		SwitchAni(m_openChestAni);
 		
 		PrefabManager.LoadUIEffect(m_openChestAni, PrefabManager.UIEffect.Dungeon_ChestOpenEffect);
 		
 		audioManager.PlaySE(AudioManager.SE_SOUND.sfx_treasure_open);
-		
-		// Hides the upgrade animation one frame later rather than immediately; in the drop path it
-		// is already inactive.
-		SetTimeoutFrame(1, () => {
-			m_changeChestAni.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the given chest animation and hides the one shown before it, one frame later rather
+	/// than immediately.
+	/// </summary>
+	void SwitchAni(GameObject ani)
+	{
+		GameObject previous = m_currentAni;
+		
+		m_currentAni = ani;
+		m_currentAni.SetActive(true);
+		
+		if(previous != null)
+		{
+			SetTimeoutFrame(1, () => {
+				// The same animation may have been asked for again, and must then stay.
+				if(previous != m_currentAni)
+				{
+					previous.SetActive(false);
+				}
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Like SetTimeout, but does nothing if ShowUI or OpenChest has been called in the meantime.
+	/// </summary>
+	void SetStepTimeout(float delay, System.Action callback)
+	{
+		int step = m_step;
+		
+		SetTimeout(delay, () => {
+			if(step == m_step)
+			{
+				callback();
+			}
 		});
+	}
+	
+	void ShowTitleAndButton()
+	{
+		m_title.SetActive(true);
+		m_nextBtn.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Each chest image is split into top and bottom halves. For example, a base name "c" gives
+	/// "c_t" and "c_b", with alpha textures "c_t_alpha" and "c_b_alpha".
+	/// </summary>
+	void LoadChest(string chestName, UITexture top, UITexture bottom)
+	{
+		LoadChestHalf(chestName + "_t", top);
+		LoadChestHalf(chestName + "_b", bottom);
+	}
+	
+	void LoadChestHalf(string textureName, UITexture target)
+	{
+		m_usingTextureName.Add(textureName);
+		
+		target.mainTexture	= resourceManager.LoadImageFromResource("dungeon", textureName);
+		target.alphaTexture	= resourceManager.LoadImageFromResource("dungeon", textureName + "_alpha");
 	}
 	
 	void OnDestroy()
